When a row is printed, a comment too long for its line is simply cut off. The closing comment marker disappears with the rest, and nothing tells the reader that text is missing. A printed comment that had to be shortened should end in three dots and still be closed properly. It should also always keep to one line. Comments that fit must print exactly as they do now.

In Print, the comment is first wrapped with COMMENT_FORMAT, giving "(*text*)", and only then passed to TruncateToSingleLine. That helper knows nothing about markers: it grows a prefix until its measured height exceeds one line and returns the prefix without its last character. Whatever falls off the end always includes the closing "*)", so a shortened comment looks like an unterminated one, and a sentence that happens to break at a word boundary reads as if it were complete.

There is a second gap in the same loop. It runs while i is less than input.Length and measures Substring(0, i), so the complete string is never measured. If only the very last character spills over, moreChars stays false and the input comes back whole, which then wraps to a second line. Print measures the returned string afterwards, so that row silently becomes taller.

Appending dots to the helper's result would not do, because the dots and marker need room themselves and could push the text onto a second line. The candidate has to be measured in its final form. So I let the helper take the bare comment and do the formatting: it tries the full form first and returns it if it fits; otherwise it grows the kept text inside a second format, "(*{0}...*)", and keeps the last candidate that still measures as one line. The string.Format call in Print then has to go, or the markers would appear twice. The line break and tab replacements now act on the bare comment, which makes no difference, as the markers contain none of those characters. Since the helper now does more than truncate, I rename it; it is private, so nothing outside the class is affected.

Take a fixed-pitch font, a width that holds 40 characters, and text without convenient break points. A 60-character comment becomes 64 characters with its markers; today 40 of those are printed, that is "(*" and 38 characters of text. With the new form the markers and dots use 7 characters, so 33 characters of text are kept and the line ends in "...*)". A 37-character comment is 41 with markers and today comes back whole and wraps; it will be shortened to 33 characters plus dots. A 36-character comment fills exactly 40 and prints unchanged.

If the width is so small that not even one character fits beside the dots, the helper returns "(*...*)". That may still wrap in an extremely narrow rectangle, but Print measures the result, so the height stays honest. The comment is passed as a format argument, so braces in it are harmless. A test should pin down the 36, 37 and 60 character cases with a fixed-pitch font, checking that each result ends in "*)", that dots appear only on shortened text, and that the measured height is one line.

@@ -208,36 +208,38 @@
 
 		private static readonly string COMMENT_FORMAT = "(*{0}*)";
 
+		private static readonly string TRUNCATED_COMMENT_FORMAT = "(*{0}...*)";
+
 		private const int DOTTED_LINE_HEIGHT = 12;
 
 		/// <summary>
-		/// Grows a prefix one character at a time and measures it wrapped at width. At the first
-		/// prefix taller than lineHeight, it returns that prefix minus its last character: if 41
-		/// characters wrap to a second line, the first 40 are returned. Input that fits is returned
-		/// whole.
-		/// </summary>
-		private static string TruncateToSingleLine(string input, Graphics g, Font font, int lineHeight, int width)
-		{
-			int i;
-			bool moreChars = false;
-			for (i = 1; i < input.Length; i++)
-			{
-				string next = input.Substring(0, i);
+		/// Puts the comment between its markers so that it takes one line at width. A comment that
+		/// fits is kept whole. Otherwise as much of its start is kept as fits together with the
+		/// dots and the closing marker: "Start the pump" may become "(*Start th...*)".
+		/// </summary>
+		private static string FormatSingleLineComment(string comment, Graphics g, Font font, int lineHeight, int width)
+		{
+			string result = string.Format(COMMENT_FORMAT, comment);
+			if (g.MeasureString(result, font, width).ToSize().Height <= lineHeight)
+			{
+				return result;
+			}
+
+			// only the markers and the dots remain if not even one character fits
+			result = string.Format(TRUNCATED_COMMENT_FORMAT, string.Empty);
+			for (int i = 1; i < comment.Length; i++)
+			{
+				string next = string.Format(TRUNCATED_COMMENT_FORMAT, comment.Substring(0, i));
 				int height = g.MeasureString(next, font, width).ToSize().Height;
 				if (height > lineHeight)
 				{
-					// found the next spilt position
-					moreChars = true;
+					// found the split position
 					break;
 				}
-			}
-
-			if (moreChars)
-			{
-				return input.Substring(0, i - 1);
-			}
-
-			return input;
+				result = next;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -269,14 +271,13 @@
             string comment = (string)GetValue((int)ECColumn.COMMENT);
             if (!string.IsNullOrWhiteSpace(comment))
             {
-                comment = string.Format(COMMENT_FORMAT, comment);
                 comment = comment.Replace("\n", " ");
                 comment = comment.Replace("\r", "");
                 comment = comment.Replace("\t", " ");
                 // The height of "gG" at full width serves as the height of one line when
                 // truncating.
                 int lineheight = g.MeasureString("gG", font, outRect.Width).ToSize().Height; // single line height
-                comment = TruncateToSingleLine(comment, g, font, lineheight, outRect.Width);
+                comment = FormatSingleLineComment(comment, g, font, lineheight, outRect.Width);
                 lineHeight += g.MeasureString(comment, font, outRect.Width).ToSize().Height;
             }
 
